The command for opening the current document in edit mode looks only at the program registered for the open verb of the .cell extension, then at a fixed set of versioned ProgIDs. When a viewer owns the open verb and the installed editor is registered for the edit verb of the extension, but under none of those ProgIDs, the command stays greyed out although an editor is available. Enable it in that case too. A viewer, this application itself or an unrelated program registered for edit must not enable it, and everything that enables the command today must still do so.

The enabled check asks the system for the executable tied to .cell under the open verb. If that path is not blank, it lowercases the file name without its extension and accepts it only when it differs from this application's own name, contains the expected fragment and does not contain "viewer". Anything else falls through to the ProgID lookups, where any path that resolves is enough. If those give nothing either, the result is false.

The gap lies in the verb. On Windows an extension can have separate handlers for open and edit, and a user who makes a viewer the default for .cell changes what open means without necessarily touching edit. The name test already anticipates a viewer being the default, but all it can do then is move on to the ProgIDs. Those carry fixed version numbers, so an editor registered under a different one is missed even when the extension's edit verb points straight at it. For a command whose purpose is editing, that verb is the most direct evidence there is.

I want to ask about the edit verb right after the open verb, through the same AssocQueryString call with the same flags and only the verb changed. One alternative is to extend the list of ProgIDs, but that means guessing future version numbers and revisiting the list at each release. Scanning the registry for matching ProgIDs would avoid the guessing, but it is a lot of work for a check that probably runs whenever the interface refreshes. One further association query is small by comparison, and it is skipped entirely when the open handler already qualifies.

The edit handler has to pass exactly the same name test as the open handler. A viewer can register itself for edit as well, and a general text editor might do so too; neither should light up this command. Writing the three conditions out twice would invite them to drift apart, so I move them into a private method, IsEditorPath, which also treats a blank path as not an editor. It stays an instance method, because HclApp may be reached through the inherited class and a static method could then fail to compile. The existing remark about a viewer set as the associated program moves along with the test it explains.

Take a machine where open resolves to viewer.exe, edit resolves to an executable whose name contains the expected fragment, and no ProgID resolves. Today the name becomes "viewer", the test fails, the ProgIDs give nothing and the command is disabled. With the change, the open path fails in the same way, but the edit path passes and the result is true. If edit resolves to notepad.exe instead, the name "notepad" lacks the fragment, so the check goes on to the ProgIDs and ends in false, as it does now.

Nothing that yields true today can turn false: the open test keeps its conditions and its place at the front, and the ProgID lookups still follow without any name test. The only possible difference is a false that becomes true. A missing edit verb should come back as a blank path, just as a missing open association does, and the method rejects it. The comments that speak of a single extension handler need rewording, since there are now two. What still has to be checked is the code that launches the editor: it probably does its own lookup, and it should be able to reach a program found only through the edit verb.

A test should pin down a viewer on open with an editor on edit giving true, a viewer on both verbs with no ProgIDs giving false, and a blank edit result with one ProgID resolving still giving true. It should also confirm that a failing inherited check disables the command whatever is registered. Since the association query goes to the system, these cases probably need prepared registry entries or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Enables the command only when the inherited check passes and another program is registered to
- * open the document. The executable linked to the .cell extension is tried first, then six
- * versioned ProgIDs from the highest number down.
+ * open or edit the document. The executables linked to the .cell extension are tried first, for
+ * the open verb and then for the edit verb, followed by six versioned ProgIDs from the highest
+ * number down.
  */
 namespace Hcl.Updater.File
 {
@@ -11,6 +12,21 @@
 
     class OpenToEditModeUpdater : HclFileUpdater
     {
+        // Tells whether a program linked to the .cell extension is an editor. An empty or whitespace
+        // path means that no program is linked, so it is never one.
+        private bool IsEditorPath(string progPath)
+        {
+            if (string.IsNullOrWhiteSpace(progPath))
+                return false;
+
+            // 뷰어를 연결 프로그램으로 설정한 경우는 예외처리.
+            string progName = Path.GetFileNameWithoutExtension(progPath).ToLower();
+            string engineName = HclApp.PathManager.AppName.ToLower();
+            // Both names are lowercased first. The handler counts only if it differs from this
+            // app's name, contains the checked fragment and lacks "viewer".
+            return string.Compare(progName, engineName) != 0 && progName.Contains("hcell") && !progName.Contains("viewer");
+        }
+
         protected override bool OnIsEnabled()
         {
             if (!base.OnIsEnabled())
@@ -19,20 +35,17 @@
             // With ASSOCSTR_EXECUTABLE this returns the path of the program for the open verb; an
             // empty or whitespace result means nothing is associated.
             string openProgPath = OfficeUtil.AssocQueryString(ASSOCF.ASSOCF_OPEN_BYEXENAME, ASSOCSTR.ASSOCSTR_EXECUTABLE, ".cell", "open");
-            if (!string.IsNullOrWhiteSpace(openProgPath))
-            {
-                // 뷰어를 연결 프로그램으로 설정한 경우는 예외처리.
-                string progName = Path.GetFileNameWithoutExtension(openProgPath).ToLower();
-                string engineName = HclApp.PathManager.AppName.ToLower();
-                // Both names are lowercased first. The handler counts only if it differs from this
-                // app's name, contains the checked fragment and lacks "viewer"; a handler named
-                // with "viewer" falls through to the ProgID checks.
-                if (string.Compare(progName, engineName) != 0 && progName.Contains("hcell") && !progName.Contains("viewer"))
-                    return true;
-            }
+            if (IsEditorPath(openProgPath))
+                return true;
+
+            // A viewer may own the open verb while an editor is still registered for the edit verb.
+            // The same name tests apply; a handler that fails them falls through to the ProgID checks.
+            string editProgPath = OfficeUtil.AssocQueryString(ASSOCF.ASSOCF_OPEN_BYEXENAME, ASSOCSTR.ASSOCSTR_EXECUTABLE, ".cell", "edit");
+            if (IsEditorPath(editProgPath))
+                return true;
 
             // Any ProgID that resolves to an executable enables the command, with none of the name
-            // tests applied to the extension handler.
+            // tests applied to the extension handlers.
             openProgPath = OfficeUtil.AssocQueryString(ASSOCF.ASSOCF_OPEN_BYEXENAME, ASSOCSTR.ASSOCSTR_EXECUTABLE, "HCell.Document.130", "open");
             if (!string.IsNullOrWhiteSpace(openProgPath))
                 return true;
@@ -57,7 +70,7 @@
             if (!string.IsNullOrWhiteSpace(openProgPath))
                 return true;
 
-            // Reached when the extension handler is absent or fails its name test and none of the
+            // Reached when neither verb of the extension leads to an editor and none of the
             // six ProgIDs resolves to an executable.
             return false;
         }
